While a replacement animation runs, the clone sits in its own topmost window at fixed screen coordinates. If the app's text moves during the run, because the user scrolls the editor or drags the window, the clone stays behind. It keeps drawing over whatever text now sits there, for up to the run's length plus 1.5 seconds. Caret following also stops after the first half second, or once the app's lines are known.

The clone should stay on the app's text for the whole run, including the fade at the end. When that text scrolls off the monitor, the clone should go away instead of hanging over unrelated content.

The overlay is a separate topmost window. Its position is decided by `_bounds`, and it moves at only two points. `Follow` re-lays the scene from the caret during the first half second, and only while `_placed` is false and there is a held caret. `Use` grows the window when the app's line boxes arrive. Outside those two cases, nothing in `Tick` reads the caret. `Tick` only checks that the foreground window is still `_request.Window` and that the run is not past `duration + 1.5`.

This creates a gap. A scroll or a window drag leaves the app focused, so the foreground check passes. The clone then keeps drawing its frames where the text used to be, and those frames land over other lines. The animation is meant to look like the app's own text transforming in place, so a displaced clone is worse than no clone.

The caret is the signal already in hand. `CaretFinder.System(_request.Window)` is read every frame in `Follow`. After the insertion has settled, the caret moving by some offset while keeping its height means, in the common case, that the text moved under it. I want to measure that offset against the caret position the current scene was laid out for, and shift the drawn clone by it.

One way to shift is to rebuild the scene at new coordinates through `ReplaceLayout.Place` on every move. That ties tracking to layout code and loses the fitted `Boxed` layout from `Settle`. A cleaner lever exists. `ApplyScale` sets `_stage.Origin` to the window's corner, so the stage probably draws a scene point at its offset from `Origin`. If I place the window at `_bounds` moved by the shift and clipped to `_screen`, then set `Origin` to that window's corner less the shift, every scene point appears shifted on screen. The scene, the motion and the hand-off frame stay untouched. I keep the shift in whole units (`_shiftX`, `_shiftY`) for two reasons. `Rectangle.Offset` takes ints, and `Origin` is already built from ints there, whichever point type it is.

This requires separating two rectangles that are currently one. `_bounds` stays the scene's bounds in layout coordinates, which is what `BoundsFor(scene)` is compared with. A new `_window` holds where the window actually is. `Bounds`, documented as "Where the window is", should return `_window`. Before any move the two are equal, because `_bounds` is always clipped to `_screen` already, so a caller of `Bounds` sees the same value as today until text actually moves.

The three places that call `PlaceAt` and then `ApplyScale` collapse into one `Place` method. It offsets `_bounds`, intersects with `_screen`, and returns false if fewer than 2 units remain either way. That is the same threshold `Open` uses to decide a scene is off the monitor. Otherwise it stores `_window`, places the window, and applies the scale. The `SourceInitialized` handler calls it with a zero shift. `Track` treats a false return as the text having scrolled off, and closes the window.

New layouts must fold the shift away. When `Settle` fits the app's boxes, or `Follow` re-places from a new caret, the resulting scene is already in current screen coordinates. Keeping an old shift on top of it would move the clone twice. A shared `Cover(scene)` therefore resets the shift to zero, takes the window's present rectangle as the new `_bounds`, and grows it to the wanted bounds within the monitor as before. If nothing had moved and the scene fits, it still returns without touching the window, which preserves today's "the window only grows" behaviour in `Use` and `Follow`. The two copies of that growth code become this one method.

There is one stale input to `Settle`. `Fit` is given `_stage.Scene.AbbreviationX`, which was laid out before any move. The boxes it is fitted against are current. So the abbreviation's X has to carry `_shiftX` too, or the abbreviation would sit off by the horizontal drag distance.

The anchor, meaning the caret that matches the current scene, comes from several sources:
- When `Follow` re-places the scene, it is the caret `now` used for that.
- When `Settle` fits, it is the caret read alongside the boxes. That caret is null when there is no held caret.
- When there is no held caret, `Prepare` passes the caret read at that moment as `before`. That caret is already after the insertion, so `Open` can seed the anchor from `before.Caret` before showing the window.
- Otherwise the first caret seen once tracking starts becomes the anchor. The exception is a caret still on the trigger spot, `before.Caret`. That probably means the app has not moved its caret yet, and anchoring to it would later read the insertion's caret move as a scroll.

`Track` must not fight `Follow`. `Follow` owns the caret while `!_placed && seconds <= 0.5 && _request.Before is not null`. `Track` returns under exactly that condition, so the two never act on the same frame. Both need "held still for three frames", so that logic becomes a `Steady(now)` helper over the existing `_seen` and `_steady`. `Follow` behaves as before: the same update, and the same `_steady < 3` test expressed as `!Steady(now)`. Because the filter demands three steady frames, a continuous scroll does not jitter the window every frame. The clone jumps once the caret rests. I accept that lag.

`Track` has two guards beyond steadiness. It ignores a caret whose height differs from the anchor's by a unit or more, since that is probably other text and not this text moved. It also ignores an offset equal to the shift already applied. A caret moved by a click could still be read as a move. Typing probably ends the run through `Interrupted`. For a click of the same height, a short misplacement before the hand-over seems a smaller harm than a clone left behind on every scroll. I run `Track` in the fade branch as well, so the hand-off frame keeps moving with the text while it fades. Whenever `Track` may close the window, `Tick` checks `_closed` before drawing.

Here is a worked example. Suppose the motion's extent is left 100, top 200, right 400, bottom 230 on a monitor from 0,0. Then `_bounds` is FromLTRB(98, 198, 402, 232). The anchor caret is at (400, 205) with height 20.

The user scrolls up by 60, so the caret rests at (400, 145). Today nothing changes: the window stays at y 198 to 232 until the fade closes it. With tracking, after three frames at (400, 145) the shift becomes (0, −60) and `_window` becomes FromLTRB(98, 138, 402, 172). `Origin` stays (98, 198), so a scene point at y 205 lands at 138 + 7 = 145, exactly on the caret.

A scroll of −250 instead gives a moved rectangle with bottom −18. Intersected with the monitor it is empty, so `Place` returns false and the window closes.

For tests, `Fit` stays a pure static and is unaffected. A check worth pinning is that `Bounds` equals the scene's clipped bounds before any move. With a window in hand, a test should check that a shift of (0, −60) yields the rectangle above with the origin unchanged. A test should also check that a later `Settle` resets the shift, so the fitted scene is not displaced a second time.

@@ -65,6 +65,8 @@
 /// </summary>
 /// <remarks>
 /// It is not painting into the app's window at all, so it has one clock: the Rendering clock.
+/// Nor does it move when the app's text does, on a scroll or a drag, so it watches the caret for
+/// that and moves with the text for the whole run.
 /// </remarks>
 internal sealed class ReplaceOverlay : Window
 {
@@ -78,11 +80,17 @@
   readonly Stopwatch _clock = new();
   readonly Stopwatch _waiting = new();
   Func<string, double> _measure;
-  Rectangle _bounds;
+  // The scene's bounds as laid out, and the window's: those moved with the text, within the
+  // monitor.
+  Rectangle _bounds, _window;
   EventHandler? _frame;
   CaretBox? _settled, _seen;
+  // Where the caret stood when the scene was last laid out; the text is tracked from there.
+  CaretBox? _anchor;
   double _handOver = double.NaN;
   int _steady, _composing;
+  // How far the app's text has moved since the scene was laid out, in units.
+  int _shiftX, _shiftY;
   bool _closed, _placed;
 
   /// <summary>The show that is running, if one is.</summary>
@@ -101,7 +109,7 @@
   internal ReplaceStage Stage => _stage;
 
   /// <summary>Where the window is.</summary>
-  internal Rectangle Bounds => _bounds;
+  internal Rectangle Bounds => _window;
 
   ReplaceOverlay(EffectRequest request, ReplaceScene scene, StageColors colors, TextStyle style, Func<string, double> measure, Rectangle screen, System.Threading.ManualResetEventSlim ready)
   {
@@ -112,6 +120,7 @@
     _measure = measure;
     _screen = screen;
     _bounds = BoundsFor(scene);
+    _window = _bounds;
 
     Title = "MilaVan animation";
     WindowStyle = WindowStyle.None;
@@ -141,8 +150,7 @@
     SourceInitialized += (_, _) =>
     {
       WindowHelpers.MakeClickThrough(this);
-      WindowHelpers.PlaceAt(this, _bounds);
-      ApplyScale();
+      Place();
       _stage.Show(0);
       _frame = (_, _) => Tick();
       CompositionTarget.Rendering += _frame;
@@ -302,6 +310,10 @@
         return null;
 
       s_current = overlay;
+      //With no held caret, the spot is the caret after the text went down: the text is where it
+      //says.
+      if (request.Before is null)
+        overlay._anchor = before.Caret;
       overlay.Show();
       return overlay;
     }
@@ -345,7 +357,9 @@
     double scale = dpi == 0 ? WindowHelpers.Scale(this) : dpi / 96.0;
     _stage.DipsPerUnit = 1 / scale;
     _stage.PixelsPerDip = 1;
-    _stage.Origin = new(_bounds.X, _bounds.Y);
+    // The window's corner stands for the scene's point the shift away from it, so the whole scene
+    // is drawn moved with the text.
+    _stage.Origin = new(_window.X - _shiftX, _window.Y - _shiftY);
   }
 
   void Tick()
@@ -393,7 +407,8 @@
     }
 
     // Until the hand-over, each frame either hands over (on interruption, at the fraction reached,
-    // or at the end with t = 1) or follows the caret and draws frame seconds / duration.
+    // or at the end with t = 1) or follows the caret, moves with the text, and draws frame
+    // seconds / duration.
     if (double.IsNaN(_handOver))
     {
       if (_request.Interrupted())
@@ -403,6 +418,10 @@
       else
       {
         Follow(seconds);
+        // Moving with the text closes the window when the text has left the monitor.
+        Track(seconds);
+        if (_closed)
+          return;
         _stage.Show(seconds / duration);
       }
       // HandOver can close the window when the hand-off frame is empty, so the fade step is
@@ -413,6 +432,10 @@
 
     if (!double.IsNaN(_handOver))
     {
+      //The fading frame still moves with the text.
+      Track(seconds);
+      if (_closed)
+        return;
       // The fade runs 0.15 seconds from the hand-over: at 0.075 seconds past it, opacity is 0.5,
       // and the window closes once fade reaches 1.
       double fade = (seconds - _handOver) / 0.15;
@@ -476,11 +499,14 @@
 
     //The caret now, to line the boxes up with, when there was one before.
     CaretBox? caret = _request.Before is null ? null : CaretFinder.System(_request.Window)?.Caret;
-    if (Fit(_request.Abbreviation, _stage.Scene.AbbreviationX, _request.Text, _style, _measure, boxes, caret) is not (var scene, var mode, var matched))
+    // The abbreviation was laid out before any move, and the boxes are where the text is now.
+    if (Fit(_request.Abbreviation, _stage.Scene.AbbreviationX + _shiftX, _request.Text, _style, _measure, boxes, caret) is not (var scene, var mode, var matched))
       return;
     _measure = scene.Measure;
     _stage.Mode = mode;
     Matched = matched;
+    //The boxes and this caret are one instant, so the text is tracked from it.
+    _anchor = caret;
     Use(scene);
   }
 
@@ -540,13 +566,42 @@
   {
     _placed = true;
     _stage.Scene = scene;
+    Cover(scene);
+  }
+
+  /// <summary>Lays the window over <paramref name="scene"/>, laid out where the app's text is now.</summary>
+  /// <remarks>
+  /// Any move made to follow the text is folded into the bounds, since the scene already stands
+  /// where the text went. The window only grows, and only within the monitor.
+  /// </remarks>
+  void Cover(ReplaceScene scene)
+  {
     Rectangle wanted = BoundsFor(scene);
-    // The window only grows, and only within the monitor; a scene inside it needs no move.
-    if (_bounds.Contains(wanted))
-      return;
-    _bounds = Rectangle.Intersect(Rectangle.Union(_bounds, wanted), _screen);
-    WindowHelpers.PlaceAt(this, _bounds);
+    bool moved = _shiftX != 0 || _shiftY != 0;
+    (_shiftX, _shiftY) = (0, 0);
+    _bounds = _window;
+    // A scene inside a window that has not moved needs no move.
+    if (!moved && _bounds.Contains(wanted))
+      return;
+    if (!_bounds.Contains(wanted))
+      _bounds = Rectangle.Intersect(Rectangle.Union(_bounds, wanted), _screen);
+    Place();
+  }
+
+  /// <summary>Puts the window on the scene's bounds, moved as far as the app's text has moved.</summary>
+  /// <returns>False, with the window left where it was, when the moved bounds are off the monitor.</returns>
+  bool Place()
+  {
+    Rectangle moved = _bounds;
+    moved.Offset(_shiftX, _shiftY);
+    moved = Rectangle.Intersect(moved, _screen);
+    // Under 2 pixels either way is off the monitor, as when the show was opened.
+    if (moved.Width < 2 || moved.Height < 2)
+      return false;
+    _window = moved;
+    WindowHelpers.PlaceAt(this, _window);
     ApplyScale();
+    return true;
   }
 
   /// <summary>Where the caret is now, if it is the app's own text we have a box for.</summary>
@@ -561,25 +616,63 @@
       return;
 
     //Wait for the caret to stay in the same place three frames running.
+    // A caret already settled on is not laid out twice.
+    if (!Steady(now) || _settled is { } settled && Same(settled, now))
+      return;
+    _settled = now;
+
+    if (ReplaceLayout.Place(_request.Abbreviation, _request.Text, _measure, _style.Size, before.Caret, now) is not { } scene)
+      return;
+
+    _stage.Scene = ReplaceLayout.OnBaseline(scene, _style.TextHeight);
+    //The text is where this caret says, so the text is tracked from here.
+    _anchor = now;
+    Cover(_stage.Scene);
+  }
+
+  /// <summary>True once <paramref name="now"/> has held still for three frames running.</summary>
+  bool Steady(CaretBox now)
+  {
     if (_seen is { } previous && Same(previous, now))
       _steady++;
     else
       (_seen, _steady) = (now, 1);
-    // A caret must hold still for three frames, and one already settled on is not laid out twice.
-    if (_steady < 3 || _settled is { } settled && Same(settled, now))
-      return;
-    _settled = now;
-
-    if (ReplaceLayout.Place(_request.Abbreviation, _request.Text, _measure, _style.Size, before.Caret, now) is not { } scene)
-      return;
-
-    _stage.Scene = ReplaceLayout.OnBaseline(scene, _style.TextHeight);
-    Rectangle wanted = BoundsFor(_stage.Scene);
-    if (_bounds.Contains(wanted))
-      return;
-    _bounds = Rectangle.Intersect(Rectangle.Union(_bounds, wanted), _screen);
-    WindowHelpers.PlaceAt(this, _bounds);
-    ApplyScale();
+    return _steady >= 3;
+  }
+
+  /// <summary>
+  /// Moves the clone with the app's text when the caret shows the text has moved under it: a
+  /// scroll, or the window dragged.
+  /// </summary>
+  /// <remarks>
+  /// Closes the window when the text has left the monitor.
+  /// </remarks>
+  void Track(double seconds)
+  {
+    //Follow has the caret while the inserted text is still being laid out.
+    if (!_placed && seconds <= 0.5 && _request.Before is not null)
+      return;
+    if (CaretFinder.System(_request.Window)?.Caret is not { } now)
+      return;
+
+    //The first caret seen is where the text is, unless it is still on the trigger's spot.
+    if (_anchor is not { } anchor)
+    {
+      if (_request.Before is not { } before || !Same(now, before.Caret))
+        _anchor = now;
+      return;
+    }
+
+    // A caret of another height is on other text, not on this text moved.
+    if (Math.Abs(now.Height - anchor.Height) >= 1)
+      return;
+    int dx = (int)Math.Round(now.X - anchor.X), dy = (int)Math.Round(now.Y - anchor.Y);
+    // Already moved this far; a move counts once the caret has held still three frames.
+    if (dx == _shiftX && dy == _shiftY || !Steady(now))
+      return;
+    (_shiftX, _shiftY) = (dx, dy);
+    if (!Place())
+      WindowClosing.CloseSafely(this);
   }
 
   /// <summary>
